The swap command tells users to select only pipes and structures that use the same parts list, but it only holds pipes to that rule. A structure from a network with a different parts list is accepted silently, and the families shown then don't apply to it. When a selection is refused, the user gets one sentence and no hint about which parts are in the way. Apply the rule to structures as well, and have a refusal show the parts lists involved, the networks using each one, and how many selected pipes and structures sit on each network. Valid selections should behave as they do now.

The message for a mixed selection says that only pipes and structures using the same parts list may be selected. The check behind it walks `selPipes` and nothing else. For each pipe on a network other than `networkId` it opens that network and compares its `PartsListId` with `partsList`. `selStructures` gets no such comparison, so the rule the text states is only half enforced.

This matters because the family lists come from the parts list of the reference network alone, as the comment after the loop says. A structure that belongs to another parts list is therefore shown families that are not its own. For a command whose purpose is to prepare a swap, that is misleading output, and it is worse than a refusal because nothing tells the user that anything is off.

The second gap is in the refusal itself. The loop returns at the first pipe that does not match, after writing one fixed sentence. It names no parts list, no network and no number of parts. With a window selection across several networks, the user has to inspect parts one by one to find what to leave out. The method already holds everything needed to say it.

The simplest fix would be a second loop over `selStructures` with the same comparison. I decide against it, because `partslists` already answers the question. It receives the parts list of each entry in `networks` once, so networks that share a list give a single entry, and those networks come from the selected parts of both kinds. The reference part is one of the selected parts, so its parts list is always among the entries. Any second entry is therefore a parts list that differs from the reference, and `partslists.Count > 1` says exactly what the message claims. One test covers both kinds of part and cannot drift apart the way two loops could.

Take two structures and no pipes, the first on network A with parts list Storm and the second on network B with parts list Sanitary. Under the present lines the reference comes from the first structure, `selPipes` is empty, the loop body never runs, and the method carries on with Storm as if both structures used it. Under the new lines `partslists` holds two entries, so the existing sentence appears, then Storm with network A at 0 pipes and 1 structure, then Sanitary with network B at 0 pipes and 1 structure, and the method returns.

Now take two pipes on A plus one pipe and one structure on B, with the same two parts lists. Today the third pipe triggers the sentence and nothing more. With the new lines the same sentence comes first, followed by A with 2 pipes and 0 structures under Storm, and B with 1 pipe and 1 structure under Sanitary. The user can see at once that the two groups are the same size, two parts each, and that B is the one to drop to stay with Storm. If A and B both used Storm, `partslists` would hold one entry and the selection would pass, as it does now.

`pipecount` and `structcount` go away with the loop. They are only incremented there, and since the loop visits pipes alone, the structure count could hardly ever move. They look like the start of a summary that was never finished. Totals over the whole selection would not help with a clash anyway, because the useful number is per network, so I count at that level in a small helper and only when a selection is refused. That means opening the selected parts again for reading inside the same transaction, which is acceptable on a path that ends the command.

I keep the wording of the existing sentence, including its unclosed bracket, since something may match on it and the text is not what is being asked about. It has no line break at its end, so the breakdown starts each parts list heading with one. Names go in through placeholders rather than being joined into the format string, so a brace in a network or parts list name cannot upset the formatting. The groups follow the order in which the lists and networks were collected.

The visible differences for a caller are that a selection whose structures bring in a second parts list now stops with the message instead of going on, and that a refusal prints more lines. The method keeps its name and signature, so the command that calls `SwapMultiplePipeParts` and the test that does the same still compile. Whether that test selects structures from mixed parts lists and expects them to pass still has to be checked. The comment at the top and the method summary both speak of pipes only, so they need to change too.

A test should pin down four cases: structures alone on two parts lists are refused, a matching pipe with a foreign structure is refused, two networks sharing one parts list still pass, and the breakdown gives the right counts for a network holding both kinds. The third matters most, because a check that counted networks instead of parts lists would break it.

@@ -2,9 +2,10 @@
  * Gathers the pipe network parts in a user selection and prints the pipe and structure part
  * families of the parts list they use. One transaction covers the whole run: the selection is
  * sorted by exact type into pipes and structures, the networks of those parts are collected, and
- * the first selected part fixes a reference network and parts list. A selected pipe on another
- * network must share that parts list, or a message is shown and the method returns before anything
- * is printed. Nothing in the drawing is changed, and the transaction is never committed.
+ * the first selected part fixes a reference network and parts list. Every selected pipe and
+ * structure must use that parts list; if not, a message and a breakdown of the parts lists and
+ * networks involved are shown and the method returns before any family is printed. Nothing in the
+ * drawing is changed, and the transaction is never committed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Collects the pipes and structures of a user selection set.
-        /// Validates that the selected pipes use the same parts list, then lists the pipe
+        /// Validates that the selected pipes and structures use the same parts list and shows
+        /// which networks use which parts list if they do not. Otherwise lists the pipe
         /// and structure part families of that parts list in the command line.
         /// </summary>
         internal void SwapMultiplePipeParts()
@@ -75,30 +77,15 @@
                     // The first selected pipe sets the reference network and parts list; a
                     // selection of structures alone uses the first selected structure instead.
                     var networkId = ((Part)t.GetObject(selPipes.Count > 0 ? selPipes[0] : selStructures[0], OpenMode.ForRead)).NetworkId;
-                    int pipecount = 0, structcount = 0;
                     ObjectId partsList = ((Network)t.GetObject(networkId, OpenMode.ForRead)).PartsListId;
-                    foreach (var item in selPipes)
+                    // The networks of pipes and structures both feed partslists, and the reference
+                    // parts list is always in it, so a second entry means that some selected part
+                    // uses a different parts list.
+                    if (partslists.Count > 1)
                     {
-                        var pp = (Part)t.GetObject(item, OpenMode.ForRead);
-                        // Pipes on the reference network pass straight through, and a pipe on
-                        // another network passes only if that network's parts list ObjectId
-                        // matches.
-                        if (pp.NetworkId != networkId)
-                        {
-                            if (((Network)t.GetObject(pp.NetworkId, OpenMode.ForRead)).PartsListId != partsList)
-                            {
-                                ed.WriteMessage("You must select only pipes and structures that use the same parts list (they can be on different networks though");
-                                return;
-                            }
-                        }
-                        if (pp.Domain == DomainType.Pipe)
-                        {
-                            pipecount += 1;
-                        }
-                        else
-                        {
-                            structcount += 1;
-                        }
+                        ed.WriteMessage("You must select only pipes and structures that use the same parts list (they can be on different networks though");
+                        WritePartsListBreakdown(ed, t, partslists, networks, selPipes, selStructures);
+                        return;
                     }
                     // Both family lists come from the parts list of the reference network.
                     var partslist = (PartsList)t.GetObject(partsList, OpenMode.ForRead);
@@ -131,5 +118,34 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Lists each parts list of a mixed selection with the networks that use it and the
+        /// number of selected pipes and structures on each of those networks.
+        /// </summary>
+        private static void WritePartsListBreakdown(Editor ed, Transaction t, List<ObjectId> partslists,
+            List<ObjectId> networks, List<ObjectId> selPipes, List<ObjectId> selStructures)
+        {
+            foreach (var partslistId in partslists)
+            {
+                var partslist = (PartsList)t.GetObject(partslistId, OpenMode.ForRead);
+                ed.WriteMessage("\n  Parts list: {0}\n", partslist.Name);
+                foreach (var item in networks)
+                {
+                    var network = (Network)t.GetObject(item, OpenMode.ForRead);
+                    if (network.PartsListId != partslistId) continue;
+                    ed.WriteMessage("  Network: {0}  Pipes: {1}  Structures: {2}\n", network.Name,
+                        CountOnNetwork(t, selPipes, item), CountOnNetwork(t, selStructures, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the given parts that belong to one network.
+        /// </summary>
+        private static int CountOnNetwork(Transaction t, List<ObjectId> parts, ObjectId networkId)
+        {
+            return parts.Count(id => ((Part)t.GetObject(id, OpenMode.ForRead)).NetworkId == networkId);
+        }
     }
 }
